The aspect-based grid selector can only place controls row by row. Someone whose controls form a sequence that reads downwards, such as numbered channels, has no way to get that order while keeping the automatic choice of grid size. Let whoever creates the selector ask for controls to be placed column by column instead. In that mode the chosen grid must never contain a column that stays entirely empty, even if its size then differs from the row-by-row choice. Code that asks for nothing must get exactly today's sizes and positions.

The selector does two things in `CreatePositionGetter`: it obtains a column and row count from `FindBestGridSize`, then turns each control's index into a cell. The second step is fixed. The column is the index modulo `columns` and the row is the index divided by `columns`, so the order always runs across and then down. The constructor takes only an `ITargetAspect`, which leaves nowhere to express another wish.

The obvious move is to swap the arithmetic: divide the index by `rows` to get the column, and take the remainder for the row. That is correct for placement, but not sufficient by itself. The loop derives `rows` as the ceiling of item count over columns, which gives just enough rows for a given number of columns. Filled across, such a grid always reaches its last row. Filled downwards, it does not always reach its last column, because full columns use up the items sooner.

The example in the summary of `FindBestGridSize` shows this well. For 400×300 with four items and a target of 1.0, the ratios are 5.33, 1.33, 0.89 and 0.33, and 3×2 wins. Today the four controls land at column 0, 1 and 2 of row 0, then column 0 of row 1. With only the arithmetic swapped, they would land at (0,0), (0,1), (1,0) and (1,1), written as column and row. The third column would be reserved and blank, wasting a third of the width, and the ratio that won would describe a layout nobody benefits from.

So the size search has to know the fill order too. When filling downwards, I skip a candidate whose last item falls short of the last column. The last item's column is `(itemCount - 1) / rows`, and the candidate is unusable when that is less than `columns - 1`. For four items in 3×2 this is 3 / 2 = 1, which is less than 2, so it is skipped. The 2×2 candidate gives 1, which is not less than 1, and stays. Its ratio of 1.33 is 0.33 away from the target, against 0.67 for 4×1, so 2×2 is chosen and all four cells are filled.

Skipping loses nothing useful. If a candidate leaves columns empty, the number of columns really occupied is itself a smaller column count that the loop tries, and it needs the same number of rows. A single column is never skipped, since all items fit in it and its last column index is 0. There is therefore always at least one candidate left. I considered spreading the items unevenly, so that five items in 4×2 would become columns of 2, 1, 1 and 1, but that leaves three gaps at the end of the bottom row and makes the position depend on more than the index and the row count.

For the option itself I prefer a small enum over a boolean, because `true` at a construction site says nothing about direction. It goes in as a second constructor parameter that defaults to row by row. `GridLayoutSetting.cs` constructs the selector with a single argument, and that call keeps compiling and keeps its present behaviour. The added check in the loop is guarded by the column-wise value, so the candidates considered for the default are the same ones as now.

The edge cases are mild. With no items the summary promises 1 column and 0 rows, and dividing by `rows` might look dangerous there, but the position is computed once per control, so with no controls it never runs. Inside the loop there is at least one item, so `rows` is at least 1. With one item both orders give the cell at column 0, row 0. When the items fill the grid exactly, only the order within it changes.

Some comments need to follow. The header says cells are filled row by row, which becomes merely the default. The note about index 4 landing in column 1, row 1 with three columns belongs next to the arithmetic, so I move it to a helper that covers both orders. The summary of the size search should say that 3×2 wins for the row order and 2×2 for the other.

A test should pin the 400×300 case in both orders, checking sizes as well as positions. A second useful case is 400×200 with five items and a target of 1.0: row by row picks 4×2, while column by column must settle on 3×2, with the fifth control at column 2, row 0. A sweep over item counts asserting that every column holds at least one control would guard the skipping rule.

@@ -1,7 +1,8 @@
 /*
  * Picks the column and row counts whose cell width-to-height ratio comes closest to the target
- * aspect, then fills cells row by row in the order of the controls. No name grouping happens, so
- * there is one group with an empty key and there are no headers.
+ * aspect, then fills cells in the order of the controls, row by row unless column by column is
+ * asked for. No name grouping happens, so there is one group with an empty key and there are no
+ * headers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,24 +11,49 @@
 
 namespace GridLayout;
 
+/// <summary>
+/// The direction in which consecutive controls are placed in the grid.
+/// </summary>
+public enum GridFillOrder
+{
+    /// <summary>Fills a row from left to right before starting the next row.</summary>
+    RowByRow,
+
+    /// <summary>Fills a column from top to bottom before starting the next column.</summary>
+    ColumnByColumn
+}
+
 public class GridLayoutSelectorAspect : IGridLayoutSelector
 {
     private readonly ITargetAspect _targetAspect;
+    private readonly GridFillOrder _fillOrder;
 
-    public GridLayoutSelectorAspect(ITargetAspect targetAspect)
+    public GridLayoutSelectorAspect(ITargetAspect targetAspect,
+        GridFillOrder fillOrder = GridFillOrder.RowByRow)
     {
         _targetAspect = targetAspect;
+        _fillOrder = fillOrder;
     }
     
     public GridLayoutPositionGetter CreatePositionGetter(double width, double height,
         ControlWithPath<string>[] controls)
     {
-        (var columns, var rows) = FindBestGridSize(width, height, controls.Length, _targetAspect);
+        (var columns, var rows) = FindBestGridSize(width, height, controls.Length, _targetAspect, _fillOrder);
 
-        // Placement is row-major: with 3 columns, the control at index 4 lands in column 1, row 1.
         return new GridLayoutPositionGetter(columns, rows,
             controls.Select((c, i) => new KeyValuePair<ControlWithPath<string>, int>(c, i))
-                .ToDictionary(c => c.Key, c => new GridPosition(c.Value % columns, c.Value / columns)));
+                .ToDictionary(c => c.Key, c => GetPosition(c.Value, columns, rows)));
+    }
+
+    /// <summary>
+    /// In a grid of 3 columns and 2 rows, the control at index 4 lands in column 1, row 1 when
+    /// filling row by row, and in column 2, row 0 when filling column by column.
+    /// </summary>
+    private GridPosition GetPosition(int index, int columns, int rows)
+    {
+        return _fillOrder == GridFillOrder.ColumnByColumn
+            ? new GridPosition(index / rows, index % rows)
+            : new GridPosition(index % columns, index / columns);
     }
 
     public KeyValuePair<string, T[]>[] DivideControls<T>(T[] controls, Func<T, string> getName) where T : class
@@ -50,11 +76,14 @@
     
     /// <summary>
     /// Tries each column count from 1 to itemCount with just enough rows to fit. For 400×300 with 4
-    /// items and a target of 1.0, the ratios are 5.33, 1.33, 0.89 and 0.33, so 3×2 wins. The strict
+    /// items and a target of 1.0, the ratios are 5.33, 1.33, 0.89 and 0.33, so 3×2 wins when
+    /// filling row by row. Column by column, 3×2 would leave its last column empty, so it is
+    /// skipped and 2×2 wins. The strict
     /// comparison keeps fewer columns on a tie, and with no items the result is 1 column and 0
     /// rows.
     /// </summary>
-    private static (int columns, int rows) FindBestGridSize(double width, double height, int itemCount, ITargetAspect targetAspectSetting)
+    private static (int columns, int rows) FindBestGridSize(double width, double height, int itemCount,
+        ITargetAspect targetAspectSetting, GridFillOrder fillOrder)
     {
         var targetAspect = targetAspectSetting.Aspect;
         var bestColumns = 1;
@@ -64,6 +93,14 @@
         for (var columns = 1; columns <= itemCount; columns++)
         {
             var rows = (int)Math.Ceiling((double)itemCount / columns);
+
+            // The last item must reach the last column. If it does not, a smaller column count
+            // with the same number of rows holds all items without an empty column.
+            if (fillOrder == GridFillOrder.ColumnByColumn && (itemCount - 1) / rows < columns - 1)
+            {
+                continue;
+            }
+
             var eachWidth = width / columns;
             var eachHeight = height / rows;
             var aspect = eachWidth / eachHeight;
